Every test that runs on its own server replies gets a full copy of the shipped data in the system temp folder, and nothing ever removes it. Each run leaves more of these folders behind, so developer machines and build agents slowly fill up.

Copies should be gone once the test run ends, including a copy that was only half made or came from read-only shipped files. Copies abandoned by earlier runs should be cleared after a day, without touching recent ones or unrelated folders. A copy must stay usable for the whole run, and failed cleanup must never fail a test.

Data builds a path from the temp folder, the text game-server- and a fresh Guid, copies every shipped file below it, applies the replacements and returns the path. That is the last anyone hears of the folder. The method keeps no record of what it made, and the caller receives a bare string, so no one has the duty of deleting it. The cause is missing ownership: the helper creates the directory, so the helper should also see to its end.

The size of the leak follows from the loop. It enumerates all files under the shipped folder, so a test that replaces one reply still pays for a whole copy. If a run calls Data three times, three complete folders remain in temp today; after ten such runs there are thirty. The Guid makes every name new, so a later run never reuses or overwrites an earlier folder. With the new lines the same three calls put three paths in a list, and all three folders are deleted when the process exits.

The moment of deletion matters most. Deleting the previous copy when the next one is requested would look tidy, but a test may build two copies before starting the game on either, or go back to the first one. Returning a disposable object would tie the lifetime to the test, yet callers use the result as a plain string: some hand it straight to another helper, and others keep it in a string variable. They would all have to change. Process exit is the one point at which no test can still need a copy, so I subscribe to ProcessExit and leave the signature and the returned value as they are.

I record the path before the first file is copied, not just before returning. If copying or writing a replacement throws halfway, the partial folder is already on the list and goes with the rest. If the failure comes before the directory even exists, the removal finds nothing there and returns. The subscription happens only when the list is empty, which means on the first call, so a run that never asks for a copy does no cleanup work at all.

ProcessExit does not fire when a run is killed, for example from a debugger or by a build timeout, and the folders that already sit in temp predate any bookkeeping. So the first call also looks through temp for old copies. Two conditions guard that sweep. The part after the prefix must parse as a Guid in the N format, so a folder called game-server-notes is left alone. The last write time must also be more than a day back: a copy from three days ago is deleted, while one from ten minutes ago, which may belong to another run in progress, stays.

Read-only files need attention too. File.Copy carries the read-only attribute over, and on Windows a recursive delete fails on such a file. I set the attributes to normal right after each copy is made. A side effect is that replacing a file whose shipped version is read-only also works, where WriteAllText would otherwise be refused. The shipped files themselves are not touched.

Removal swallows IOException and UnauthorizedAccessException and nothing else. A virus scanner holding a file, or a folder owned by another account on a shared temp directory, should cost some disk space and not a red test. Swallowing is acceptable here because the sweep gives a leftover another chance once it is a day old. I add no lock around the list; the game is probably driven through shared static state, so tests should not be running in parallel, but that is worth checking in the test project's settings.

Removal at exit is awkward to assert from inside the same process, so a check of it has to count the matching folders before and after a whole run. What a test can pin down directly is that two successive calls return different folders that both still exist, that a replaced file holds the given content, and that null content leaves the file absent.

@@ -15,15 +15,27 @@
 {
     public static string ShippedData { get { return Path.Combine(AppContext.BaseDirectory, "server"); } }
 
-    /// <summary>A copy of the shipped server data with some files replaced: (path under the folder, content).</summary>
+    const string CopyPrefix = "game-server-";
+
+    /// <summary>The copies Data made in this run, removed when the test process ends.</summary>
+    static readonly List<string> copies = new List<string>();
+
+    /// <summary>
+    /// A copy of the shipped server data with some files replaced: (path under the folder, content). It lasts until
+    /// the test process ends.
+    /// </summary>
     public static string Data(params (string path, string content)[] files)
     {
-        string folder = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
+        if (copies.Count == 0) StartCleaning();
+        string folder = Path.Combine(Path.GetTempPath(), CopyPrefix + Guid.NewGuid().ToString("N"));
+        copies.Add(folder);
         foreach (string file in Directory.GetFiles(ShippedData, "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(folder, Path.GetRelativePath(ShippedData, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
+            // The copy inherits a read-only flag, which would stop it from being replaced or removed.
+            File.SetAttributes(target, FileAttributes.Normal);
         }
         foreach (var (path, content) in files)
         {
@@ -32,6 +44,31 @@
             if (content == null) File.Delete(target); else File.WriteAllText(target, content);
         }
         return folder;
+    }
+
+    /// <summary>Has this run's copies removed at its end, and removes those that killed runs left over a day ago.</summary>
+    static void StartCleaning()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => copies.ForEach(RemoveCopy);
+        string temp = Path.GetTempPath();
+        if (!Directory.Exists(temp)) return;
+        foreach (string folder in Directory.GetDirectories(temp, CopyPrefix + "*"))
+        {
+            // A younger copy may belong to another run that is still going.
+            bool isCopy = Guid.TryParseExact(Path.GetFileName(folder).Substring(CopyPrefix.Length), "N", out _);
+            if (isCopy && Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1)) RemoveCopy(folder);
+        }
+    }
+
+    /// <summary>Deletes a copy; one that cannot be deleted stays, as cleaning up must not fail a test.</summary>
+    static void RemoveCopy(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Starts the game from its first scene on the given server data and runs until it settles.</summary>
